A message that is already showing in the short chat panel stays up after the player opens the full-screen chat, until its 3 seconds run out or it is clicked. The panel should disappear as soon as the full-screen chat is open, so the two don't overlap.

The class already intends the small panel and the full-screen chat to be mutually exclusive: the header comment says every handler returns early while the full-screen chat is open. That rule only covers messages arriving after it opens. A message that arrived just before has already made the panel visible, and from then on only two things hide it: `Update` reaching 3 seconds and `OnClick`. Neither looks at the menu state, so the leftover line stays on screen alongside the full-screen chat.

Take a message that arrives at time 0, with the player opening the full-screen chat 1 second later. Today `m_ElapseTime` keeps counting from 1 to 3 and the alpha stays 1 for about 2 more seconds. With the state checked in `Update`, the first frame that sees `MenuState.FULLSCREEN_CHAT` sets the alpha to 0 and clears `m_IsChatting`. If the full-screen chat never opens, the panel still hides at 3 seconds, and a click still hides it at once.

I put the check inside the `m_IsChatting` branch, ahead of the timer, so it costs nothing while the panel is idle. Having `UIManager` hide the panel on a state change would also work, but it would spread this rule into another class, when this one already owns its visibility. There are now three reasons to hide, so I gather the reset in one private method. The only difference for a click is that the timer also goes back to 0 straight away, which has no visible effect, since the next message restarts it anyway.

`UIManager` registers this window under `UITYPE.SHORTCHAT_WINDOW`. Whether it also deactivates the object in some states still has to be checked, because `Update` doesn't run on an inactive object. A test should pin three cases: opening the full-screen chat mid-display hides the panel on the next update, closing it again before the 3 seconds are up doesn't bring the old line back, and a later message shows for its full 3 seconds. The header comment lists when the panel hides, so it needs the new case too.

@@ -1,6 +1,7 @@
 /*
- * Shows the latest chat line, notice or whisper in a small panel that hides after 3 seconds or on
- * a click. Awake routes shout chats and notices into the handlers, and OnDestroy removes the
+ * Shows the latest chat line, notice or whisper in a small panel that hides after 3 seconds, on a
+ * click or once the full-screen chat is open. Awake routes shout chats and notices into the
+ * handlers, and OnDestroy removes the
  * notice subscription. Every handler returns early while the full-screen chat is open. Otherwise
  * it builds NGUI markup text, bolding the player's own messages, shows the panel and restarts the
  * timer.
@@ -180,21 +181,31 @@
 	{
         if (m_IsChatting)
         {
+            // A message shown just before the full-screen chat opened must not stay on top of it.
+            if (UIManager.Inst.m_State == MenuState.FULLSCREEN_CHAT)
+            {
+                HidePanel();
+                return;
+            }
             m_ElapseTime += Time.deltaTime;
             // The panel hides 3 seconds after the most recent message, because each new message
             // resets the timer to 0.
             if(m_ElapseTime >= 3)
             {
-                m_ElapseTime = 0;
-                m_MainPanel.alpha = 0;
-                m_IsChatting = false;
+                HidePanel();
             }
         }
 	}
 
     private void OnClick()
     {
-        // A click hides the panel at once; the next message resets the timer.
+        // A click hides the panel at once.
+        HidePanel();
+    }
+
+    private void HidePanel()
+    {
+        m_ElapseTime = 0;
         m_MainPanel.alpha = 0;
         m_IsChatting = false;
     }
